Stopping a production line that is already stopped copies the procedures' zero flags over their saved backups. A later reactivation then leaves every procedure inactive. Reactivating a line that was never stopped can also overwrite current procedure flags with stale or empty backups. Stop and restore should only change procedure flags when the line actually changes state, so repeated calls are harmless.

StopProductionLine always runs two updates. With flag 0 it sets the line's valueflag to 0, then copies each procedure's valueflag into valueflagback and zeroes valueflag. With any other flag it sets the line to 1 and copies valueflagback back into valueflag. Neither branch looks at the line's current state first. The comment in the stop branch already admits the problem: stopping an already stopped line copies the zeros over the backups. Take procedures with flags 1 and 0. The first stop gives flags 0 and 0 with backups 1 and 0, but a second stop turns the backups into 0 and 0. A restore then yields 0 and 0, and the procedure that was active stays off. The restore branch has the mirror problem. Restoring a line that is active writes whatever valueflagback holds, which is an old value or probably NULL for a procedure that was never stopped.

I want to read the line's current valueflag inside the same transaction, before either branch runs, and keep it as a boolean meaning "currently stopped". The stop branch skips the procedure update when the line is already stopped. The restore branch runs the procedure update only when the line is stopped. The line update itself still runs in both cases, so UpdateUserID is recorded and the line ends in the requested state. I considered an alternative: filter the procedure update with a condition such as valueflag <> 0. That fails on the first stop, because a procedure that was already 0 would keep a stale backup and could be wrongly revived on restore. The line flag is the only reliable signal for whether a stop or restore cycle is in progress. I read it with GetSqlResultToStr, which the file already uses, and compare the result with "0".

Edge cases. If the line does not exist, the SELECT probably returns an empty string, so lineStopped is false. A stop then updates 0 line rows and the procedure update also matches nothing, so the result is unchanged from today. A restore skips the procedure update, which would also have matched nothing. If valueflag is NULL, the line counts as active. That lets a first stop take its backups and keeps a restore from copying empty backups.

The return value changes only for the repeated cases. A first stop of a line with three procedures still returns 1 + 3 = 4, which an existing test expects for a freshly saved line that is probably active by default. A second stop now returns 1 instead of 4. Restoring an active line returns 1 instead of 1 plus the procedure count. The summary and the closing comment need to say this. The stop-branch comment that describes the overwrite also has to be corrected.

A test should stop a line, stop it again, then restore it, and assert that the originally active procedures are active again. The second stop should return 1. Another case should restore a never-stopped line and check that the procedure flags are unchanged.

@@ -451,7 +451,8 @@
 
         /// <summary>
         /// Deactivates (flag 0) or reactivates (any other flag) a line and all of its procedures in
-        /// one transaction, and returns the number of rows updated by both statements.
+        /// one transaction, and returns the number of rows updated. Procedure flags change only when
+        /// the line actually changes state, so repeating a stop or a restore does not touch them.
         /// </summary>
         public static int StopProductionLine(int lineID, int flag, SUserInfo sUserInfo)
         {
@@ -461,6 +462,16 @@
             {
                 string cmdText = null;
                 OracleDataAccessClient.OracleParameter[] parameters = null;
+
+                // The line's current flag decides whether the procedures change state at all.
+                // Stopping a line that is already stopped, or restoring one that is not stopped,
+                // leaves the procedure flags and their backups untouched.
+                cmdText = "SELECT valueflag FROM tp_pc_productionline WHERE productionlineid=:productionLineID";
+                parameters = new OracleDataAccessClient.OracleParameter[] { 
+                    new OracleDataAccessClient.OracleParameter(":productionLineID", lineID)
+                };
+                bool lineStopped = db.GetSqlResultToStr(cmdText, parameters) == "0";
+
                 // Only 0 stops the line. A flag of 1, 2 or -1 takes the restore branch.
                 if (flag == 0)
                 {
@@ -475,12 +486,15 @@
                     // Each procedure's current valueflag is copied to valueflagback before it is
                     // zeroed. SQL evaluates every right-hand side with the pre-update values, so
                     // the order inside SET does not matter. For example, flags 1 and 0 become 0
-                    // and 0, with backups 1 and 0. Stopping an already stopped line copies the
-                    // zeros over those backups.
-                    cmdText = "UPDATE TP_PC_Procedure SET valueflagback=valueflag, valueflag=0,UpdateUserID=:updateUserID WHERE productionlineid=:productionLineID";
-                    // The parameter array from the line update is reused because this statement
-                    // uses the same two names.
-                    retVal += db.ExecuteNonQuery(cmdText, parameters);
+                    // and 0, with backups 1 and 0. An already stopped line is skipped, so a second
+                    // stop does not copy the zeros over those backups.
+                    if (!lineStopped)
+                    {
+                        cmdText = "UPDATE TP_PC_Procedure SET valueflagback=valueflag, valueflag=0,UpdateUserID=:updateUserID WHERE productionlineid=:productionLineID";
+                        // The parameter array from the line update is reused because this statement
+                        // uses the same two names.
+                        retVal += db.ExecuteNonQuery(cmdText, parameters);
+                    }
                 }
                 else
                 {
@@ -494,9 +508,13 @@
 
                     // Procedures get back the flag they had before the last stop, so backups 1 and
                     // 0 restore flags 1 and 0. The line itself is set to 1 whatever its previous
-                    // flag.
-                    cmdText = "UPDATE TP_PC_Procedure SET valueflag=valueflagback, UpdateUserID=:updateUserID WHERE productionlineid=:productionLineID";
-                    retVal += db.ExecuteNonQuery(cmdText, parameters);
+                    // flag. Only a line that is currently stopped restores its procedures, so an
+                    // active line keeps its flags instead of taking stale backups.
+                    if (lineStopped)
+                    {
+                        cmdText = "UPDATE TP_PC_Procedure SET valueflag=valueflagback, UpdateUserID=:updateUserID WHERE productionlineid=:productionLineID";
+                        retVal += db.ExecuteNonQuery(cmdText, parameters);
+                    }
                 }
                 // Both updates are committed together, so the line and its procedures never end up
                 // in different states.
@@ -514,8 +532,9 @@
                 // Closes the connection on every exit if it is still open.
                 if (db.ConnState == ConnectionState.Open) db.Disconnect();
             }
-            // The result is the sum of rows updated by the two statements. For example, 1 for the
-            // line plus 4 for a line with four procedures gives 5.
+            // The result is the sum of rows updated by the statements that ran. For example, 1 for
+            // the line plus 4 for a line with four procedures gives 5, while stopping an already
+            // stopped line gives 1.
             return retVal;
         }
     }
